Display formats with unusual text are not handled properly. A format whose leading `$` has no partner, such as `$Name`, fails with an argument range error from the string library, while other unpaired formats give the business layer's "Illegal display format" error. Curly braces in the plain text go unchanged into `DisplayFormat`, so formatting with it either throws or prints the wrong text. An unpaired `$` at the start should give the same business error, and literal braces should come out as typed once the format is applied. Formats without braces must give the same `DisplayFormat` as today.

The display format goes through a loop that scans from the end of the text towards the start. Each pass takes the last `$` before `i` as the end of a placeholder, then looks for its partner to the left. Two kinds of input fall through this: a `$` in the very first position without a partner, and curly braces in the text around the placeholders. Both are plausible in a format that someone types by hand, and neither is treated deliberately today.

The first case is a bounds problem. For `$Name`, the search from index 4 sets `endIndex` to 0, and the partner search then runs with a start index of -1. `LastIndexOf` rejects that on a non-empty string with an `ArgumentOutOfRangeException`, so the `i < 0` check right after it is never reached. For `Name$`, `endIndex` is 4, the partner search starts at 3, finds nothing, and the intended `BusinessLayerException` appears. The same mistake therefore gives two different errors depending on where the sign stands. With the new condition, a zero `endIndex` yields -1 directly, and `$Name` ends in "Illegal display format: $Name".

The second case is quieter. The result stored in `_displayFmt` is a composite format in which a placeholder has become a numbered item, but the literal text is never adapted to that syntax. Take `{$Code$}` with the value A1. Today `DisplayFormat` becomes `{{0}}`, which `string.Format` reads as two escaped braces around a zero, so the output is `{0}` and the value is lost. With `Lot {A} $Code$` the result is `Lot {A} {0}`, and formatting throws a `FormatException`. After the change they become `{{{0}}}` and `Lot {{A}} {0}`, which print as `{A1}` and `Lot {A} A1`.

I double the braces inside the loop because that is the one point where literal text and placeholders can still be told apart. Running a replace over the finished string would also double the braces of the numbered items. Escaping the whole input beforehand would work for the items, but it would alter a placeholder name that happens to contain a brace, and with it the name quoted in an error. Rejecting braces outright would be simpler, yet it would refuse formats that have an obvious meaning.

The stretch to escape on each pass runs from just after `endIndex` up to `i`, which is still the start of the previously handled placeholder, or the end of the text on the first pass. I do this before the `endIndex < 0` test, since -1 makes the stretch begin at 0 and so covers the text in front of the first placeholder as well as a format with no placeholder at all. If a placeholder starts at position 0, the loop stops and nothing is left over. The helper also walks from right to left, so inserted characters only move text that is already done, and the indexes taken from `fmt` remain valid for the builder.

For an odd `$` I considered counting the signs up front and throwing at once. That would change which error some inputs give: in `$Name$ cost $` the last two signs pair up first, and the text between them is probably refused as an unknown property. Guarding only the failing search leaves that order alone.

What callers may notice is limited. `DisplayFormat` now holds doubled braces where the text has braces, so it must be passed through `string.Format` and not shown raw; I state this on the property. Whether any caller displays it directly or already escapes it still has to be checked. `BOEntity` splits `DisplayFormatString`, which these lines only read, so it keeps getting the raw text. A format such as `$Name$` contains no braces, and the helper leaves it untouched.

Tests should pin down that `$Name` and `Name$` both throw `BusinessLayerException`, and that `{$Code$}` gives `{{{0}}}`. Braces before, between and after two placeholders deserve a case, as does a format made only of literal text with braces. It is best to assert the output of `string.Format` too, because that is what the escaping is for.

@@ -93,6 +93,11 @@
         /// <summary>
         /// Getter for display format
         /// </summary>
+        /// <remarks>
+        /// This is a composite format for string.Format: placeholders are numbered items and
+        /// braces of the plain text are doubled. Use DisplayFormatString for the text as it
+        /// was entered.
+        /// </remarks>
         public string DisplayFormat
         {
             get
@@ -178,8 +183,8 @@
                 return;
             }
 
-            // Text is edited from right to left, so replacing a placeholder at position i never
-            // shifts the positions still to be scanned before it.
+            // Text is edited from right to left, so replacing a placeholder or doubling a brace
+            // at position i never shifts the positions still to be scanned before it.
             StringBuilder sb = new StringBuilder(fmt, fmt.Length);
             int endIndex;
             string name;
@@ -191,9 +196,14 @@
                 // Each pass takes the last two '$' signs before i as one placeholder; an odd
                 // number of '$' signs leaves one unpaired and throws below.
                 endIndex = fmt.LastIndexOf('$', i - 1);
+                // The text between this '$' and the placeholder handled before is literal. With
+                // no '$' left, endIndex is -1 and this covers the text from the very start.
+                EscapeBraces(sb, endIndex + 1, i);
                 if( endIndex < 0 )
                     break;
-                i = fmt.LastIndexOf('$', endIndex - 1);
+                // A '$' in first position has nothing before it to pair with, and LastIndexOf
+                // does not accept -1 as start index.
+                i = endIndex > 0 ? fmt.LastIndexOf('$', endIndex - 1) : -1;
                 if( i < 0 )
                     throw new BusinessLayerException("Illegal display format: " + DisplayFormatString);
 
@@ -223,6 +233,24 @@
             attrs.Reverse();
             _displayFields = attrs.ToArray();
         }
+
+        /// <summary>
+        /// Doubles the braces in a part of the text, so that string.Format prints them as they
+        /// are instead of reading them as format items.
+        /// </summary>
+        /// <param name="text">Text to edit in place</param>
+        /// <param name="start">Index of the first character of the part</param>
+        /// <param name="end">Index just after the last character of the part</param>
+        private static void EscapeBraces(StringBuilder text, int start, int end)
+        {
+            // From right to left, so an inserted brace only moves characters already checked.
+            for (int pos = end - 1; pos >= start; pos--)
+            {
+                char c = text[pos];
+                if (c == '{' || c == '}')
+                    text.Insert(pos, c);
+            }
+        }
         #endregion
 
         #region XML persistence
